Tapping is the busiest thing a player does, and each tap can set several observable values on the player: the tap rate, the coin pop, and the gem and token progress gains. Every notification for these goes out by property name alone, so each one probably costs a fresh, short-lived event object. During fast tapping that becomes steady garbage for the collector. Notifying listeners of these four values should create no new objects per set. Listeners must still hear the same property names, equally often, including repeated equal values where those are announced today.

The four setters that matter here are TapCountPerSecond, PopEarnCoin, TriggerTapGemProgressGain and TriggerTapTokenProgressGain. Each stores its value and then calls RaisePropertyChanged with a string literal and the PropertyChanged delegate. A PropertyChangedEventHandler needs a PropertyChangedEventArgs, and the helper is handed only a name, so it probably constructs one on every call that has a listener. I still have to confirm that, along with the rest of what the helper does.

The names suggest that these values follow the player's tapping, so they are probably set far more often than the rest of the class. Three of them have no equality guard, which means that every set becomes a notification even when the number has not moved. One tap that pays a coin and advances both progress values is therefore three notifications, and probably three small objects that are dead as soon as the listeners return. In a frame-driven game that kind of garbage is worth avoiding, because the collector runs at moments nobody chooses.

The waste is easy to remove because nothing in the object varies. A PropertyChangedEventArgs carries the property name and nothing else; the new value is not in it, and listeners read that from the sender. The name is a fixed literal in each setter. One instance per property is therefore enough for the whole life of the program, and it can be shared by all players because the sender travels as a separate argument.

The obvious alternative would be an equality guard on the three unguarded setters, like the one TapCountPerSecond already has. That would cut notifications, but it would break them: the comment above the PopEarnCoin setter says that assigning the same number twice notifies twice, and that a guard would silence repeated equal values. Two taps that each earn 5 coins must produce two pops. So the number of notifications has to stay as it is, and only the cost of each one can go down.

Another option is to make the shared helper remember args by name. That would reach every class that uses it, put a lookup on the hot path, and change code well beyond this one. I prefer four private static readonly args objects next to the event, plus a small private method, RaiseWithSharedArgs, which takes one of them and calls the event. The method has its own name so that it cannot be confused with RaisePropertyChanged in a call. The rarer setters can keep the by-name route, since an occasional allocation there does no harm.

The private method copies PropertyChanged to a local, tests it for null and then invokes it with this as the sender. The null test is needed because a player without listeners is perfectly normal, and invoking an empty event would throw. The local copy means that a listener unsubscribing between the test and the call cannot turn the delegate into null underneath it. With no listener attached, a set is then just the store and one null check.

Take PopEarnCoin with one listener attached, set to 5 and then to 5 again. Under the present lines the value is stored twice and RaisePropertyChanged runs twice with "PopEarnCoin", probably building two args objects. Under the new lines the value is also stored twice and the listener is also called twice with the name "PopEarnCoin", but both calls receive the same object and nothing is allocated. For TapCountPerSecond going from 0 to 4, then 4, then 6, the guard drops the middle assignment both today and afterwards, leaving two notifications.

Sharing the object is safe under re-entrancy. If a listener for the gem progress sets the token progress, or even the gem progress again, the nested notification uses args that nobody can modify, so the outer one is not disturbed. The one thing a listener could notice is that the args reference is now the same from call to call and between players. Code that treated that reference as the identity of a single event would be affected, which I consider very unlikely.

The point to check before relying on this is whether RaisePropertyChanged does anything beyond a null check and an invoke, such as passing the call to another thread. If it does, these four setters would need to do the same. The header comment also has to change, because it says that the trigger-style properties call RaisePropertyChanged on every set, and that stops being true for three of them. The character ids that the game's setup panel compares against play no part in any of this.

A test should attach a listener, set PopEarnCoin to 5 twice, and expect two calls with that name, the player as sender and the same args instance. It should do likewise for the gem and token gains, mainly to catch a name paired with the wrong setter, which is the easiest mistake to make here. For TapCountPerSecond it should confirm that an equal value stays silent. A last case sets all four with no listener and expects no exception.

@@ -2,9 +2,10 @@
  * Holds one player's observable state: the character id, an action-type string with its remaining
  * time, the tap rate, and a group of Trigger* and PopEarnCoin values. Setters come in two kinds.
  * State properties return early when the value is unchanged, so listeners only hear about real
- * changes. The trigger-style properties call RaisePropertyChanged on every set, even when the
- * value is equal. PlayerActionType supplies the action strings, and PlayerCharacter supplies the
- * ids that IsMale tests against.
+ * changes. The trigger-style properties notify on every set, even when the value is equal. The
+ * properties that follow the player's tapping notify with prebuilt event args, so that fast
+ * tapping creates no garbage here; all others go through RaisePropertyChanged. PlayerActionType
+ * supplies the action strings, and PlayerCharacter supplies the ids that IsMale tests against.
  */
 using System.ComponentModel;
 
@@ -22,6 +23,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Event args for the setters that follow the player's tapping. The args carry only the
+        // property name and cannot be modified, so one instance per property serves every set on
+        // every player. Each name must match the property whose setter uses it.
+        private static readonly PropertyChangedEventArgs TapCountPerSecondArgs =
+            new PropertyChangedEventArgs("TapCountPerSecond");
+        private static readonly PropertyChangedEventArgs PopEarnCoinArgs =
+            new PropertyChangedEventArgs("PopEarnCoin");
+        private static readonly PropertyChangedEventArgs TriggerTapGemProgressGainArgs =
+            new PropertyChangedEventArgs("TriggerTapGemProgressGain");
+        private static readonly PropertyChangedEventArgs TriggerTapTokenProgressGainArgs =
+            new PropertyChangedEventArgs("TriggerTapTokenProgressGain");
+
+        /// <summary>
+        /// Notifies listeners without allocating; args must be one of the shared instances above.
+        /// Does nothing when there are no listeners.
+        /// </summary>
+        private void RaiseWithSharedArgs(PropertyChangedEventArgs args)
+        {
+            // The local copy stays valid if the last listener unsubscribes after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         public int UserPlayerId { get; set; }
 
         private int _PlayerCharacterId;
@@ -61,7 +88,7 @@
         public int TapCountPerSecond
         {
             get { return _TapCountPerSecond; }
-            set { if (_TapCountPerSecond == value) return; _TapCountPerSecond = value; this.RaisePropertyChanged("TapCountPerSecond", PropertyChanged); }
+            set { if (_TapCountPerSecond == value) return; _TapCountPerSecond = value; RaiseWithSharedArgs(TapCountPerSecondArgs); }
         }
 
         private int _PopEarnCoin;
@@ -72,7 +99,7 @@
             // There is no equality guard, so assigning the same number twice notifies twice. The
             // Trigger*, ActiveSkillId and TriggerEquip setters behave the same way, and adding a
             // guard would silence repeated equal values.
-            set { _PopEarnCoin = value; this.RaisePropertyChanged("PopEarnCoin", PropertyChanged); }
+            set { _PopEarnCoin = value; RaiseWithSharedArgs(PopEarnCoinArgs); }
         }
 
         private int _TriggerMassiveCoin;
@@ -170,7 +197,7 @@
         public int TriggerTapGemProgressGain
         {
             get { return _TriggerTapGemProgressGain; }
-            set { _TriggerTapGemProgressGain = value; this.RaisePropertyChanged("TriggerTapGemProgressGain", PropertyChanged); }
+            set { _TriggerTapGemProgressGain = value; RaiseWithSharedArgs(TriggerTapGemProgressGainArgs); }
         }
 
         private int _TriggerTapTokenProgressGain;
@@ -178,7 +205,7 @@
         public int TriggerTapTokenProgressGain
         {
             get { return _TriggerTapTokenProgressGain; }
-            set { _TriggerTapTokenProgressGain = value; this.RaisePropertyChanged("TriggerTapTokenProgressGain", PropertyChanged); }
+            set { _TriggerTapTokenProgressGain = value; RaiseWithSharedArgs(TriggerTapTokenProgressGainArgs); }
         }
     }
 
